The stabilization region dialog lets a user draw several regions, but the only sign of what it holds is whether OK is enabled. Leaving by Cancel or the close box throws the drawn regions away without a word, so one wrong click costs the whole selection.

The title bar should say how many regions are currently defined, and stay as it is today when there are none. Dismissing the dialog other than through OK while regions exist should ask first, with staying as the safe answer. OK, an empty dialog and a system shutdown must not raise the question.

The dialog has one job: collect regions and hand them over through GetDefinedRegion. The control reports its regions to OnROIDefined, which stores them and enables OK only when at least one exists. When the report is empty it sets _definedRegion to null and disables OK. So the only thing the dialog itself tells the user is a yes or no on a button, even though several regions can be drawn.

The second half of the problem is what happens on the way out. The constructor ends by placing the image control in the panel and calling panelImage_Resize, and it hooks nothing to the closing of the form. Someone who has outlined three regions and then hits Cancel, or the close box, loses all three at once. Drawing regions is manual work that cannot be recovered afterwards, so a question before it goes is worth one extra click.

I want both parts to rest on the same fact, the count of the stored list. The title shows the count while the user works, and the question repeats it when the work is about to be lost. If the two came from different sources they could disagree. _definedRegion is already null exactly when nothing has been reported or the last report was empty, so it also serves as the test for whether there is anything to lose, and I need no extra flag for that.

For showing the count I considered a label beside the buttons. The form is laid out in the designer and the positions are recomputed on resize, so a label would need its own place in both, and I would have to be sure that nothing else sits there. The title bar needs no room and no layout work. It also leaves the window looking as it does today until the first region arrives.

The designer's title has to be remembered, because the count is put behind it and must not pile up on repeated reports. I take it right after InitializeComponent, before the image control is constructed. The control receives OnROIDefined in its constructor and could conceivably report an empty list while it is being set up, so the remembered title must exist by then. A caller that assigned its own title after construction would see it replaced at the next report. StabilizeRecording constructs the dialog and reads GetDefinedRegion, and probably does not touch the title, but that is worth a quick check.

For the question, the form's closing event is the right place, not the Cancel button's click. A click handler would miss the close box, whereas the closing event covers every such route and can hold the window open. I subscribe in the constructor so that the change stays within this file. A close requested from code while regions exist also gets the question, which I accept, since the regions are lost just the same.

The handler first lets the dialog go when DialogResult is OK or when no region is stored. This relies on the OK button ending the dialog with DialogResult.OK, which is probably set in the designer and should be confirmed, because otherwise accepting would ask as well. Next it looks at the close reason. The close box arrives as UserClosing, while a button that ends a modal dialog leaves the reason at None, so testing for UserClosing alone would let Cancel slip through. Both are treated as the user's doing. Anything else, such as Windows shutting down, passes without a message box that would hold it up.

Take three regions. Today the title never changes, and Cancel closes the dialog immediately. With the new behaviour and a designer title of, say, "Region", the title reads "Region - 3 regions", and Cancel asks "Close the window and discard 3 regions?". No is the default button, so a stray Enter keeps the dialog and its regions. With a single region the wording is "1 region". If the user deletes every region, the report is empty, the title goes back to "Region", and Cancel closes silently as it does now.

What GetDefinedRegion returns does not change. It still gives back the stored list, and after a confirmed discard that list is still there, just as it is after a Cancel today. Clearing it would be tidier in one sense, but it would alter what a caller reads after the dialog closes, and nobody needs that for this purpose. The dialog result decides whether the regions count, and answering Yes leaves that result as the user's action set it.

The count is refreshed at the end of OnROIDefined, once either branch has settled the field, so one call serves both. That method already sets the enabled state of a button, so writing the form's title there asks nothing new of the thread it runs on. The description at the top of the file ends with how callers read the regions, and I extend it so that it also covers the title and the question.

A test should report lists of zero, one and three regions and check the title after each, including a return from three to zero. For closing, the cases to pin down are OK with regions, Cancel with none, Cancel and the close box with regions, each answered both ways, and a shutdown with regions present. After No, the dialog must still be open with the same regions and OK still enabled.

@@ -3,7 +3,8 @@
  * for stabilization. The constructor hosts an ImageControl in multiple-ROI mode inside panelImage,
  * and the Load handler reads frame 0 into it. Each time the control reports its regions,
  * OnROIDefined stores them and enables OK only when at least one region exists; callers read them
- * through GetDefinedRegion.
+ * through GetDefinedRegion. The title bar shows how many regions are defined, and closing the
+ * dialog other than through OK asks for confirmation while there are regions to lose.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
 
         List<Roi> _definedRegion;
 
+        // The designer's title, to which the number of defined regions is appended.
+        private string _caption;
+
         double _aspectRatio;
 
         public StabilizationRegion(QUAVIREX_log logger, ImageFileAccess imageFileAccess, RecordingProperties recProps)
         {
             InitializeComponent();
+            // Taken before the image control exists, because OnROIDefined needs it.
+            _caption = Text;
             _logger = logger;
 
             _imageFileAccess = imageFileAccess;
@@ -51,6 +57,8 @@
             panelImage.Controls.Add(imageControl);
 
             panelImage_Resize(null, null);
+
+            FormClosing += StabilizationRegion_FormClosing;
         }
 
         private void StabilizationRegion_Resize(object sender, EventArgs e)
@@ -80,6 +88,7 @@
                 _definedRegion = null;
                 buttonOK.Enabled = false;
             }
+            ShowRegionCount();
             return (enResult.Success);
         }
 
@@ -97,6 +106,50 @@
                 pixelFormat, archiveImage, enFrameOrientation.Original);
         }
 
+        private void ShowRegionCount()
+        {
+            if (_definedRegion == null)
+            {
+                // With no regions the title is the plain one from the designer.
+                Text = _caption;
+            }
+            else
+            {
+                Text = string.Format("{0} - {1}", _caption, DescribeCount(_definedRegion.Count));
+            }
+        }
+
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 region" : string.Format("{0} regions", count);
+        }
+
+        private void StabilizationRegion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK hands the regions over, and without regions there is nothing to lose.
+            if (DialogResult == DialogResult.OK || _definedRegion == null)
+            {
+                return;
+            }
+
+            // The close box reports UserClosing, while a button that ends the dialog leaves the
+            // reason at None. Any other reason, such as a Windows shutdown, is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+            {
+                return;
+            }
+
+            string question = string.Format("Close the window and discard {0}?",
+                DescribeCount(_definedRegion.Count));
+            DialogResult answer = MessageBox.Show(this, question, _caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                // The dialog stays open with its regions untouched.
+                e.Cancel = true;
+            }
+        }
+
         public List<Roi> GetDefinedRegion()
         {
             return _definedRegion;
